When the chosen sync server cannot be stored, the debug server page says nothing and carries on as if the choice had been saved. The failure only reaches the log, so a tester may later find a different server selected and not know why. Tell the user on screen that the choice was not saved, and let them either continue with it anyway or stay on the page.

On submit, BtnSubmit_Click calls SaveBuildType and then branches on buildType. SaveBuildType wraps DebugSettingsManager.updateCurrSyncConfig in a try block, and its catch writes "Failed to save : " plus the exception message to the log and nothing else. It returns void, so the click handler cannot tell a good save from a failed one. The person holding the phone sees the same thing either way, although on a page meant for switching servers, knowing which choice is stored is the whole point.

The smallest honest fix is to let SaveBuildType report its outcome as a bool and have the click handler act on it. I could show the message straight from the catch block, but then saving and asking would be tangled together, and the handler would still need a result to know whether to stop. Refusing to go on after a failed save is another option, but it takes away something that works today: a choice that could not be stored can still be used now. So I ask with an OK/Cancel MessageBox, where OK carries on into the existing branch and Cancel returns from the handler. MessageBox comes from System.Windows, so it brings no new dependency.

Take buildType "prod" with updateCurrSyncConfig throwing. Under the present lines the error is logged and the handler moves on to the manual check with no sign of trouble. Under the new lines the error is logged just the same, SaveBuildType returns false, and a box titled "Server not saved" names "prod" and says it may not be selected the next time the page opens. OK reaches the same manual check as before; Cancel leaves the user on the page with buildType still "prod", so another tap on submit tries the save again. When the save succeeds, SaveBuildType returns true, the && stops there, no box appears and the flow is what it is now.

The manual key needs the same care, because it is saved before the branch like the others. Asking ahead of that branch covers every key with one check, and the wording says "continue with it" rather than promising that a server is applied, since manual leads to the Account page instead. I write "may not be selected" because an exception does not prove that nothing was written; what the settings manager leaves behind after a failure is still to be checked. The summary on SaveBuildType says a failure is only logged and navigation goes on, which stops being true, so it has to be reworded.

A test should pin down three paths: a successful save shows no box and continues, a failed save answered with OK continues, and a failed save answered with Cancel neither navigates nor sends any URLs. The debug page opens this one by its address alone, so that entry is untouched, and SaveBuildType is private, so its new return type concerns only this class.

@@ -119,7 +119,11 @@
         private void BtnSubmit_Click(object sender, RoutedEventArgs e)
         {
             // The choice is saved before branching, so the manual choice is stored too.
-            SaveBuildType();
+            if (!SaveBuildType() && !ConfirmUnsavedChoice())
+            {
+                // Cancelled: stay on the page with the selection as it is.
+                return;
+            }
             // Manual skips SetSyncUrls and passes buildtype=manual to the Account page.
             if (buildType.CompareTo("manual") == 0)
             {
@@ -141,18 +145,35 @@
         }
 
         /// <summary>
-        /// A save failure is only logged, and BtnSubmit still goes on to navigate.
-        /// </summary>
-        private void SaveBuildType()
+        /// Returns false when the save failed. The failure is logged here, and BtnSubmit asks the
+        /// user whether to go on.
+        /// </summary>
+        private bool SaveBuildType()
         {
             try
             {
                 DebugSettingsManager.updateCurrSyncConfig(buildType);
+                return true;
             }
             catch (Exception e)
             {
                 Log.e(TAG + "SaveBuildType " + "Failed to save : " + e.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the choice was not saved. Returns true when the user wants to
+        /// continue with it anyway.
+        /// </summary>
+        private bool ConfirmUnsavedChoice()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "The choice \"" + buildType + "\" could not be saved and may not be selected the next time this page opens. "
+                + "Tap ok to continue with it anyway, or cancel to stay on this page.",
+                "Server not saved",
+                MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         protected void SetSyncUrls()
